The info cards fall behind what happens on the globe. With a city selected, they list the departures to it that the player can take, but they stay as they were at the moment of selection: once the player sets off or arrives somewhere, they may offer journeys that are gone or miss new ones. Ghost cards likewise stay up after the ghost selection is cleared. The selected city's cards should be right after every departure and arrival, and clearing a ghost selection should bring back that city's cards, or hide the cards if no city is selected.

The cards are a snapshot today. `DidSelectCity` asks the player for the clues about a city, adds a card for each entry of `currentAvailableJourneys` whose `destinationCity` is that city, and hands the finished list to the cards view. The list is built with `ToList`, so nothing in it follows the player afterwards. Nor does the class keep the city it was given, so no later code here could rebuild the cards even if it wanted to.

The moments when the list goes wrong are already known to the class. `Awake` listens for `PlayerBeganTravellingTo` and `PlayerArrivedAtCity`, but the handler only calls `FocusOnPlayer`. The departures on offer depend on where the player is, so these two events are exactly when the cards need another look, and only the camera gets one.

The ghost side has a related gap. `DidSelectGhostGroup` returns at once for a null group, and its comment says that this leaves the cards as they are. That is sensible if the cards are about a city, because clearing ghosts should not disturb them. It is wrong if the cards are about the very ghosts that are no longer selected. The method cannot tell the two cases apart, since nothing records which kind of card is up.

Two small pieces of state cover both gaps: the selected city, and whether ghosts have taken over the cards. `DidSelectCity` stores the city, marks the cards as no longer about ghosts, and passes on to a private method that builds the cards from the stored city. That method keeps the present rules: no city hides the cards, clues come before departures, the title is the city's `displayName`, and an empty list is not shown. Callers see the same result from a selection as before, including the null that the globe controller passes when nothing is selected.

The tempting short cut is to put the refresh inside `FocusOnPlayer`, which both travel events already reach. I don't want that, because the camera controls view and the transport icon also call it, and a request to move the camera should not rewrite the cards. A separate handler for the two travel events calls `FocusOnPlayer` first and then refreshes, so the public method keeps its meaning.

Take a player in city A with city B selected, one clue about B and two journeys to it. The selection gives three cards. When the player sets off, the present handler moves the camera and the three cards stay, two of them for departures that probably cannot be taken any more. Assuming the available journeys are empty while travelling, the new handler rebuilds the list and leaves the single clue card. Without the clue the list would be empty and the cards would be hidden. If the player then arrives somewhere with a journey to B, the cards come back with that departure, because B is still the selected city.

Now take the same three cards for B and select a group of four ghosts. The view gets an empty title and four cards. Clearing the group today changes nothing, so the four ghost cards remain. With the new state, clearing it restores B's name and cards, built afresh from the player's present clues and journeys. If no city is selected, the same path hides the cards.

Order matters when one click changes both selections. If the city arrives first, `DidSelectCity` resets the ghost mark and the later null group does nothing, so the new city's cards survive. If the null group comes first, the cards briefly go back to the previously selected city or are hidden, and the city selection then sets them properly. Both orders end in the same state. When a ghost group is selected and the city selection is cleared afterwards, the cards are hidden, just as they are now.

The travel handler needs two conditions of its own. If ghosts are on the cards, a departure must not replace them; the city's cards are rebuilt when the group is cleared, so nothing is lost by waiting. If no city is selected, the handler should leave the view alone instead of hiding it, since other parts of the game may put cards there and a journey is no reason to take them down.

Two things still have to be checked in the rest of the program. The player's available journeys should be up to date by the time the two travel events are raised, otherwise the refresh reads the old list. It is also worth checking whether the view can be closed without the city being deselected, because a refresh would then open it again at the next departure or arrival. I expect closing to go together with deselecting, but this class alone does not settle it.

Tests should pin down the transitions more than the card contents. The useful cases are a departure and an arrival with a city selected, a departure while ghosts are shown, a departure with nothing selected, and clearing a ghost group with and without a selected city. One more should clear the ghost group after a new city has been selected and assert that the city's cards are untouched. The comments on the class and on the ghost method also have to change, since the old promise about a cleared selection no longer holds.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// On the Game object: turns what happens on the globe into camera moves and info cards. The
-    /// camera follows the player when a journey begins and settles on the city of arrival.
+    /// camera follows the player when a journey begins and settles on the city of arrival; the cards
+    /// of the selected city are brought up to date at the same moments.
     /// </summary>
     public class GlobeControls : MonoBehaviour
     {
         DynamicEventHelper _eventHelper = new DynamicEventHelper();
+
+        // The city selected on the globe, kept while ghosts take over the cards.
+        ICityInfo _selectedCity = null;
+
+        // Whether the cards were last filled with the ghosts of a group.
+        bool _isShowingGhosts = false;
 
         /// <summary>
         /// Zooms the camera on the city; it cannot while the prologue spins the globe.
@@ -29,37 +36,55 @@
         }
 
         /// <summary>
-        /// Shows the clues about the selected city and the departures to it that the player can
-        /// take, or hides the cards when no city is selected.
+        /// Turns the cards to the selected city, also when they show ghosts, or hides them when no
+        /// city is selected.
         /// </summary>
         public void DidSelectCity(ICityInfo city)
         {
+            _selectedCity = city;
+            _isShowingGhosts = false;
+            ShowSelectedCityCards();
+        }
+
+        /// <summary>
+        /// Shows the clues about the selected city and the departures to it that the player can
+        /// take now, or hides the cards when no city is selected.
+        /// </summary>
+        void ShowSelectedCityCards()
+        {
             IInfoCardsView cardsView = GameViews.Static.infoCardView;
-            if (city == null)
+            if (_selectedCity == null)
             {
                 cardsView.isShown = false;
                 return;
             }
 
-            var cards = player.CluesForCity(city).Select(InfoCard.CreateInfoCardWithClue)
-                .Concat(player.currentAvailableJourneys.Where(journey => journey.destinationCity == city).Select(InfoCard.CreateInfoCardForDepartureOnJourney))
+            var cards = player.CluesForCity(_selectedCity).Select(InfoCard.CreateInfoCardWithClue)
+                .Concat(player.currentAvailableJourneys.Where(journey => journey.destinationCity == _selectedCity).Select(InfoCard.CreateInfoCardForDepartureOnJourney))
                 .ToList();
-            cardsView.title = city.displayName;
+            cardsView.title = _selectedCity.displayName;
             cardsView.infoCards = cards;
             cardsView.isShown = cards.Count > 0;
         }
 
         /// <summary>
-        /// Shows a card for each ghost of the group selected on the globe; a cleared selection leaves
-        /// the cards as they are.
+        /// Shows a card for each ghost of the group selected on the globe. A cleared selection turns
+        /// the cards back to the selected city, or hides them when there is none; cards that do not
+        /// show ghosts are left as they are.
         /// </summary>
         public void DidSelectGhostGroup(IGhostGroup group)
         {
             if (group == null)
             {
+                if (_isShowingGhosts)
+                {
+                    _isShowingGhosts = false;
+                    ShowSelectedCityCards();
+                }
                 return;
             }
 
+            _isShowingGhosts = true;
             IInfoCardsView cardsView = GameViews.Static.infoCardView;
             cardsView.title = string.Empty;
             cardsView.infoCards = group.ghosts.Select(InfoCard.CreateInfoCardForGhost).ToList();
@@ -84,7 +109,7 @@
 
         void Awake()
         {
-            _eventHelper.AddListeners(new string[] { "PlayerBeganTravellingTo", "PlayerArrivedAtCity" }, (source, args) => FocusOnPlayer());
+            _eventHelper.AddListeners(new string[] { "PlayerBeganTravellingTo", "PlayerArrivedAtCity" }, (source, args) => DidMovePlayer());
             _eventHelper.AddListener("GlobeMultiplayerGhostSelectionChanged", (source, args) => DidSelectGhostGroup(GameViews.Static.globeView.multiplayerManager.selectedGhostGroup));
         }
 
@@ -93,6 +118,19 @@
             _eventHelper.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Follows the player with the camera and renews the selected city's cards, as a departure or
+        /// an arrival changes the journeys on offer. Cards that show ghosts stay.
+        /// </summary>
+        void DidMovePlayer()
+        {
+            FocusOnPlayer();
+            if (_selectedCity != null && !_isShowingGhosts)
+            {
+                ShowSelectedCityCards();
+            }
+        }
+
         static IPlayer player { get { return GameData.Static.player; } }
         static GlobeCameraControls globeCameraControls { get { return GameData.Static.game.globeCameraControls; } }
     }
